The money figures on a patient bill, its discount percentage and the rate on each bill line accept NaN and infinity without complaint. Such a value then spreads through every sum and makes balance comparisons meaningless. Assigning one should fail at once with an out-of-range argument error naming the figure. All ordinary numbers, including zero, negatives and overpayments, must be accepted exactly as today.

Total, DisPer, DisAmt, Extra, Net, Paid and Balance are plain auto-properties of type double, and so is TestRate on the bill line. Whatever a caller assigns is kept. That is right for real numbers, but double also carries NaN and the two infinities, and none of these means anything as an amount or a percentage. They are easy to produce: 0.0 divided by 0.0 is NaN, which is what a caller gets by deriving a percentage from a zero discount on a zero total, and double.Parse accepts the text NaN.

The trouble is that the bad value surfaces far from its source. Since the comment above Net says nothing here computes Balance, the caller does the arithmetic, and one NaN in Net makes the calculated Balance NaN too. A test such as Balance > 0 is then false, so the bill looks as if nothing is owed. I want the failure at the assignment, where the wrong figure and its name are both known.

I considered turning a non-finite value into 0. For a percentage of a zero total that is tempting, but for Net or Paid it would replace a calculation error with a believable wrong amount, so I throw ArgumentOutOfRangeException for all eight figures alike. I also keep the rule to finiteness only. Negative amounts may well be refunds or adjustments, and Paid above Net may be an advance, so rejecting those would be a business decision that these properties give no ground for. Switching to decimal would rule out NaN by type, but it would change the property types that other code relies on.

One shared check, CheckFinite, sits beside the bill figures and is internal so that TestRate can use it as well. The properties keep their names, types and public accessors, and gain backing fields. The exception type needs the System namespace imported. Take DisPer set to 0.0 / 0.0: today it reads back as NaN; with the check the assignment throws, ParamName is "DisPer", and the earlier value stays because the field is written only after the check returns. Net 500, Paid 200 and Balance 300 read back as the same three numbers either way, and Balance is still only what the caller sets.

Callers that divide by Total probably need a look, because a zero-total bill that used to carry a NaN percentage now stops with an exception; they should assign 0 there themselves. A test should assign NaN, positive infinity and negative infinity to each of the eight properties and check the exception and its ParamName, then confirm that 0, a negative amount and double.MaxValue are stored unchanged. It should also confirm that a rejected assignment leaves the previous value in place.

@@ -4,6 +4,7 @@
  * display and reports. BillDetails links the bill to BOPatientBillDetails rows holding test ID,
  * code, name and rate. The list classes add no members to List<T>.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Masters.BusinessObjects
@@ -16,19 +17,33 @@
         public string ReceiptNo { get; set; }
         public string BillDate { get; set; }
 
-        public double Total { get; set; }
+        private double total, disPer, disAmt, extra, net, paid, balance;
+
+        public double Total { get { return total; } set { total = CheckFinite(value, "Total"); } }
         public int DisByID { get; set; }
         public int ExtraDetailID { get; set; }
-        public double DisPer { get; set; }
-        public double DisAmt { get; set; }
-        public double Extra { get; set; }
+        public double DisPer { get { return disPer; } set { disPer = CheckFinite(value, "DisPer"); } }
+        public double DisAmt { get { return disAmt; } set { disAmt = CheckFinite(value, "DisAmt"); } }
+        public double Extra { get { return extra; } set { extra = CheckFinite(value, "Extra"); } }
         /// <summary>
         /// Net, Paid and Balance are stored values, and nothing here computes Balance from Net and
         /// Paid. For example, Net 500 with Paid 200 shows Balance 300 only if the caller sets it.
         /// </summary>
-        public double Net { get; set; }
-        public double Paid { get; set; }
-        public double Balance { get; set; }
+        public double Net { get { return net; } set { net = CheckFinite(value, "Net"); } }
+        public double Paid { get { return paid; } set { paid = CheckFinite(value, "Paid"); } }
+        public double Balance { get { return balance; } set { balance = CheckFinite(value, "Balance"); } }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite. Negative values pass.
+        /// </summary>
+        internal static double CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A bill figure must be a finite number.");
+            }
+            return value;
+        }
 
         public string PayMode { get; set; }
         public string PayDate { get; set; }
@@ -88,7 +103,13 @@
         public int TestID { get; set; }
         public string TestCode { get; set; }
         public string TestName { get; set; }
-        public double TestRate { get; set; }
+
+        private double testRate;
+        public double TestRate
+        {
+            get { return testRate; }
+            set { testRate = BOPatientBill.CheckFinite(value, "TestRate"); }
+        }
     }
 
     public class BOPatientBillDetailsList : List<BOPatientBillDetails>
